Once a snapshot has been registered with the workspace builder, there is no way to take it back. If capturing a snapshot fails or is cancelled between registering it and committing it, its entry stays in memory for the builder's whole lifetime. The directory created for its raw index file also stays in the workspace folder, with whatever partial data was written there. Callers need a supported way to abandon a registered snapshot that has not yet been attached to its session. It should forget the entry and remove its files. A snapshot that is already committed must stay protected.

Today a snapshot moves in one direction only. AddSnapshot puts a WsSnapshot into the Snapshots dictionary, runs the SnapshotAdding and SnapshotAdded hooks, and creates the directory of the raw snapshot index file so the caller can write straight into it. SetSnapshotName may rename the entry later. CommitSnapshot attaches it to its session through GetSession(...).AddSnapshot and then calls DoCommitSnapshot. Nothing in the class ever calls Snapshots.Remove. The comment on the dictionary says the info may be removed after the index file is persisted, but no code path does that either.

The gap is in the window between AddSnapshot and CommitSnapshot. The caller gets back a path and starts producing data. If that fails, the caller has no counterpart to AddSnapshot. The WsSnapshot stays in the dictionary with IsDirty true until the lifetime ends. The directory that AddSnapshot created stays under WorkspaceRootFolder, possibly holding a half-written index file. The builder probably packs that root folder when it builds, so the leftover folder would probably end up in the output next to sessions that never refer to it.

Take session S and snapshot id X with index 2. AddSnapshot(S, X, 2) returns the index file path under S's snapshot folder for index 2 and creates that folder. Suppose the capture then breaks. Under the present lines X is still known: SetSnapshotName(X, "a") succeeds, CommitSnapshot(X) would attach an incomplete snapshot, and the folder stays on disk. After this change, the caller calls DiscardSnapshot(X). X leaves the dictionary and the folder is deleted. A following SetSnapshotName(X, "a") throws the existing InvalidOperationException with "No snapshot found by specified snapshot data.", exactly as for any unknown id.

The main design question is which snapshots may be discarded. IsDirty cannot answer it. CommitSnapshot clears it before DoCommitSnapshot and restores it if the hook throws. A dirty snapshot may therefore already be in its session's list, and a subclass may already have persisted it. Removing such a snapshot would leave the session referring to something whose folder has been deleted. So I give WsSnapshot a separate IsAttached property, set through MarkAttached in CommitSnapshot right after GetSession(...).AddSnapshot returns and never cleared. If GetSession throws because the session was never added, the snapshot is not attached and can still be discarded. If DoCommitSnapshot throws, the snapshot is attached and stays dirty, and discarding it throws InvalidOperationException. This matches the existing comment that the snapshot stays attached to its session either way.

I considered whether discarding should also detach a committed snapshot from its session. The session type only offers AddSnapshot as far as this class uses it, and undoing persisted index content belongs to the subclass. Both point to keeping the new operation to the uncommitted window, which is where the gap actually is.

For an unknown id, including one already discarded, I make the method return silently rather than throw. Cleanup code in a failure path is easier to write when it is idempotent. The caller may not know whether AddSnapshot got as far as registering the entry, for instance when SnapshotAdding threw. A null id still throws ArgumentNullException, the same way AddSnapshot, SetSnapshotName and CommitSnapshot guard their ids.

The directory to delete has to be the one AddSnapshot created. That one is GetSnapshotIndexFilePath(id).Directory. GetSnapshotIndexFilePath goes through GetSnapshot, so I resolve it while the entry is still registered and only then remove it. I do not recompute the path separately from snapshot.Folder. Reusing the same helper guarantees the path matches what the caller was given, including mySnapshotFileExtWithDot.

One subtle edge comes from how folders are chosen. WsSnapshot.New builds the folder from the session id and the index, not from the snapshot id. Two different snapshot ids registered with the same session and index therefore share a directory. Deleting it blindly when one of them is discarded would wipe the other's data. After removal I walk the remaining keys and compare their index file directories with FileSystemPath.Equals. If any still maps to the same directory, the files stay. The walk happens under Mutex and only reads the dictionary, so it cannot race with AddSnapshot.

The deletion itself uses System.IO.Directory.Exists and System.IO.Directory.Delete with recursion, on the FullPath of the directory. I write the namespace out instead of adding a using for System.IO. That keeps type names like Path or File from colliding with anything JetBrains.Util brings into scope, and the FileSystemPath Directory property reads stay unambiguous. A recursive delete is needed because the capturing side may have written more than the index file into the snapshot's folder. The Exists check covers a directory that someone already removed by hand.

Subclasses get the same notification pattern as on the add side: SnapshotRemoving runs inside the lock before the entry leaves the dictionary, and SnapshotRemoved runs after it. If SnapshotRemoving throws, the snapshot stays registered and nothing on disk is touched, mirroring the documented behaviour of SnapshotAdding. If SnapshotRemoved throws, the entry is already gone but the directory is kept. That is the safer failure, since Cleanup at lifetime end probably removes the whole temporary root anyway. Both hooks default to empty bodies, so the existing subclass, which overrides ProfilingSessionAdded and DoCommitSnapshot, keeps compiling and behaving as before. An uncommitted snapshot was never handed to DoCommitSnapshot, so that subclass probably has nothing of its own to undo.

Everything runs under Mutex, like every other mutation here. The derived Build takes the same lock, so a build cannot observe a half-discarded snapshot. Doing the file-system delete under the lock matches what AddSnapshot already does when it creates the directory.

No existing behaviour changes. AddSnapshot, SetSnapshotName and CommitSnapshot keep their results, exceptions and messages. CommitSnapshot only gains the MarkAttached call, after the point where it could throw for a missing session. Re-adding a discarded id through AddSnapshot simply creates a fresh entry, as for any new id, and recreates the directory. I also extend the header comment and the comment on the Snapshots dictionary, which would otherwise claim the lifecycle ends only with a commit.

Tests should pin down several things. Discarding after AddSnapshot removes the entry, so SetSnapshotName and CommitSnapshot then throw InvalidOperationException, and the directory returned by AddSnapshot no longer exists. Discarding twice, or discarding an id never added, does nothing. Discarding after a successful commit, or after a DoCommitSnapshot that threw, throws InvalidOperationException and leaves the snapshot usable. Discarding after a commit that failed on a missing session succeeds. With two ids sharing session and index, discarding one keeps the directory for the other. A throwing SnapshotRemoving leaves the snapshot registered.

@@ -4,7 +4,9 @@
  * notified through virtual hooks that run inside that lock. A snapshot goes through AddSnapshot,
  * which registers it and returns where its raw index file belongs, then optionally
  * SetSnapshotName, then CommitSnapshot, which attaches it to its session and calls the subclass to
- * persist. Cleanup is registered to run when the lifetime terminates.
+ * persist. A snapshot that is abandoned before CommitSnapshot attaches it can instead go through
+ * DiscardSnapshot, which forgets it and deletes the directory created for its raw index file.
+ * Cleanup is registered to run when the lifetime terminates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 
     // b/c of persistence of snapshots right after they're created, we need to keep informationa about snapshots that were created but not yet persisted into index files
     // we may remove the info about snapshot after the index file is persisted
+    // DiscardSnapshot also removes snapshots that were registered but never attached to their session
     protected readonly IDictionary<SnapshotId, WsSnapshot> Snapshots = new Dictionary<SnapshotId, WsSnapshot>();
 
     /// <summary>
@@ -193,6 +196,9 @@
         // Throws if the session was never added; because this happens before ResetDirty, the
         // snapshot stays dirty.
         GetSession(snapshot.SessionId).AddSnapshot(snapshot);
+        // From here on the snapshot belongs to its session and can no longer be discarded, even if
+        // the hook below fails.
+        snapshot.MarkAttached();
 
         // Cleared before the hook and restored if the hook throws, so IsDirty is false only after
         // a successful DoCommitSnapshot. The snapshot stays attached to its session either way.
@@ -210,6 +216,46 @@
     }
 
     /// <summary>
+    ///   Forgets a snapshot that was added but never attached to its session by CommitSnapshot and
+    ///   deletes the directory created for its raw index file. An unknown or already discarded id
+    ///   is ignored, so repeated calls are harmless.
+    /// </summary>
+    public void DiscardSnapshot(SnapshotId snapshotId)
+    {
+      if (snapshotId == null)
+        throw new ArgumentNullException("snapshotId");
+
+      lock (Mutex)
+      {
+        WsSnapshot snapshot;
+        if (!Snapshots.TryGetValue(snapshotId, out snapshot))
+          return;
+        // Once CommitSnapshot has attached the snapshot, its session (and possibly the persisted
+        // index) refers to it, so it has to stay.
+        if (snapshot.IsAttached)
+          throw new InvalidOperationException("Snapshot is already attached to its profiling session and cannot be discarded.");
+
+        // Resolved while the snapshot is still registered, because the path is looked up by id.
+        var snapshotDirectory = GetSnapshotIndexFilePath(snapshotId).Directory;
+
+        SnapshotRemoving(snapshot);
+        Snapshots.Remove(snapshotId);
+        SnapshotRemoved(snapshot);
+
+        // Folders are chosen by session id and index, so another snapshot id registered with the
+        // same pair shares this directory; its files must stay then.
+        foreach (var otherSnapshotId in Snapshots.Keys)
+        {
+          if (GetSnapshotIndexFilePath(otherSnapshotId).Directory.Equals(snapshotDirectory))
+            return;
+        }
+
+        if (System.IO.Directory.Exists(snapshotDirectory.FullPath))
+          System.IO.Directory.Delete(snapshotDirectory.FullPath, true);
+      }
+    }
+
+    /// <summary>
     ///   Performs steps before a new profiling session is added to index.
     /// </summary>
     protected virtual void ProfilingSessionAdding([NotNull] WsProfilingSession session)
@@ -232,6 +278,22 @@
     }
 
     protected virtual void SnapshotAdded([NotNull] WsSnapshot snapshot)
+    {
+    }
+
+    /// <summary>
+    /// Runs inside the lock before a discarded snapshot leaves the dictionary; throwing here keeps
+    /// the snapshot registered and its directory untouched.
+    /// </summary>
+    protected virtual void SnapshotRemoving([NotNull] WsSnapshot snapshot)
+    {
+    }
+
+    /// <summary>
+    /// Runs inside the lock after a discarded snapshot has left the dictionary and before its
+    /// directory is deleted; throwing here keeps the directory.
+    /// </summary>
+    protected virtual void SnapshotRemoved([NotNull] WsSnapshot snapshot)
     {
     }
 
@@ -313,6 +375,17 @@
         IsDirty = false;
       }
 
+      /// <summary>
+      /// Set once CommitSnapshot has added the snapshot to its session; never cleared, so such a
+      /// snapshot cannot be discarded.
+      /// </summary>
+      public bool IsAttached { get; private set; }
+
+      public void MarkAttached()
+      {
+        IsAttached = true;
+      }
+
       public static WsSnapshot New(ProfilingSessionId sessionId, SnapshotId snapshotId, int index)
       {
         return new WsSnapshot(sessionId, WorkspaceStructure.Root().ProfilingSessionFolder(sessionId).SnapshotFolder(index), snapshotId, index);
